During booster time the stopped, sideways cars land on line 0 or line 2 by a fresh coin flip each time. Long runs on the same side are common, so the blockade looks lopsided. The spawner already reads the previous object's line and then ignores it. I want an opt-in option that alternates cars between the two outer lines. With the option off, the current random placement should stay exactly as it is.

Inside the spawn loop, `begin_spawn` works out `prev_line_index`. It is taken from `spawn_manager.prev_object.line_index`, or left at 0 when there is no previous object, and then the value is never used. `get_line_index_to_spawn` only receives the `RefItem`. For a car it starts at line 0 and moves to line 2 when `MirotraRandom.random(50)` succeeds. Every car is therefore an independent coin flip, and nothing stops five cars in a row from piling up on one side. The value needed for alternation is already computed one line above the call, so this is a gap rather than a missing capability.

I will add a public `alternate_lines` flag that defaults to false and pass `prev_line_index` into `get_line_index_to_spawn`. When the flag is set, a previous line of 0 gives 2 and a previous line of 2 gives 0. In every other case, including the flag being off, the method runs the existing 50 chance pick unchanged. Non-car items still get -1. A public field keeps the option simple. The state is added by the spawn manager through `state_manager.add<CSirenSpawnState>`, so game code can probably set the flag on the component after it exists. It can also be toggled in the inspector where the component lives on a prefab.

I considered always alternating and dropping the random pick. That would change current gameplay for everyone. It would also throw away the randomness that seems intended, given the comment about the 50 chance. Another option was reading `spawn_manager.prev_object` inside `get_line_index_to_spawn` itself. Passing the value keeps that method pure with respect to the spawn manager and gives a use to the variable the loop already calculates.

There are edge cases. When the state is entered, `prev_object` may be left over from the normal or bonus state and could sit on line 1. In that case the flag falls back to the coin flip, which is reasonable. When there is no previous object at all, `prev_line_index` stays 0, so with the flag on the first siren car goes to line 2. Later cars zigzag from there, because each spawned car's movement becomes `prev_object` right after it spawns. I assume `line_index` on that movement reflects the line it was spawned on, which is probably so but should be checked. A test should pin three things. With the flag on, previous lines 0 and 2 map to 2 and 0. A car item with the flag off still goes through `MirotraRandom.random`. A non-car item returns -1 whatever the flag says.

Take a car whose previous object sat on line 0. Today it lands on 0 or 2 depending on the random roll. With `alternate_lines` true it always lands on 2, and the next car on 0. With `alternate_lines` false the result is the same coin flip as now. If the previous line was 1 and the flag is on, the car also gets the coin flip, exactly as today.

@@ -12,6 +12,10 @@
 {
     CObjectSpawnManager spawn_manager;
     float delay;
+
+    // When true, each siren car goes to the outer line opposite the previous object's line
+    // (0 <-> 2) instead of a coin flip. Off by default, which keeps the random placement.
+    public bool alternate_lines = false;
 
     private void Awake()
     {
@@ -76,7 +80,7 @@
             }
 
             var refitem = pick_npc();
-            var line_index = get_line_index_to_spawn(refitem);
+            var line_index = get_line_index_to_spawn(refitem, prev_line_index);
 
             var enemy = spawn_manager.spawn(line_index, refitem, minimum_gap, false);
 
@@ -100,13 +104,24 @@
     }
 
     /// <summary>
-    /// Cars go to line 0 or line 2 with a 50 chance. Any other item gets -1.
+    /// Cars go to line 0 or line 2. With alternate_lines set, a car goes to the outer line
+    /// opposite prev_line_index when that was 0 or 2; otherwise the line is a 50 chance pick.
+    /// Any other item gets -1.
     /// </summary>
-    private int get_line_index_to_spawn(RefItem refitem)
+    private int get_line_index_to_spawn(RefItem refitem, int prev_line_index)
     {
         int line_index = -1;
         if (refitem.item_type == ITEM_TYPE.CAR)
         {
+            if (alternate_lines && prev_line_index == 0)
+            {
+                return 2;
+            }
+            if (alternate_lines && prev_line_index == 2)
+            {
+                return 0;
+            }
+
             line_index = 0;
             if (MirotraRandom.random(50))
             {
